The clear button of Form_Remover finds its texts in the language file in three separate places: once for the confirmation, once for the hover text and once for the default text on leave. The confirmation also behaves badly when the file holds the Loading1 entry twice: it asks once per entry, and only the last answer counts, so a No can be overruled by a later Yes. Finding an entry should work one way for all three, with the last matching entry used. The user should be asked at most once before settings are cleared.

The click, hover and leave handlers each carry the same work. Each builds an XmlDocument with a null resolver, loads File_Language, collects the Remover elements and compares the name of each element's first attribute with a fixed word. Click and hover look for Loading1, leave looks for Informations. Only what happens on a match differs, so any adjustment to how an entry is recognised has to be made three times and kept in step by hand.

The repetition is mostly a burden in hover and leave, but in click it shapes the behaviour. The message box is opened inside the loop, as a direct reaction to a match, and its answer is stored in result. Nothing stops the loop after the first question. The check for DialogResult.Yes comes after the loop, so it only sees whatever the last dialog returned.

Take a language file with two Remover elements whose first attribute is Loading1, with fourth values "Clear all?" and "Really clear?". Today the user sees both questions in turn. Answering No and then Yes leaves result at Yes, and ClearSettings runs although the user refused once. Answering Yes and then No clears nothing. With the lookup separated from the question, only "Really clear?" appears, and that single answer decides.

With one Loading1 element nothing changes for the user: one dialog appears with the fourth attribute's text, and Yes clears. With no such element, result keeps its starting value Abort, no dialog opens and ClearSettings is not called. I keep that starting value, because it already expresses the safe outcome well and the comment beside it stays true.

So I want one private method that takes the attribute name, does the load and scan, and returns the matching node or null. The loop in click already has the right shape for it, so its body can become the lookup: instead of opening a dialog it remembers the node. The three handlers then say only which entry they need and what they do with it. Returning the node rather than a ready string suits them better, since click reads position 3 while hover and leave read positions 0 and 1.

The choice between first and last match matters. Stopping at the first would be a little quicker, but hover and leave currently overwrite Informations.Text and Informations_Text.Text on every match, so the last one is what stays on screen. If two Informations elements carry the titles "Info" and "Help", leaving the button shows "Help" today. Keeping the last match preserves that, and it also makes the confirmation use the same entry that hover describes. I considered simply breaking out of the loop in click, but that would pick the first entry there and the last one in hover, and it would leave the three copies in place.

Some failures deserve a precise look. A Remover element with no attributes makes Item(0) return null, and reading Name on it throws; that remains so in the lookup, and I do not want to hide a broken language file here. What shifts is the moment: if such an element follows a matching one, click now fails before asking rather than after. A matching entry with fewer than four attributes still fails in click when it is the one used, but an incomplete earlier duplicate no longer gets in the way, because its texts are never read.

I also keep reloading the file on every event. Holding the document in memory would be tempting, but File_Language probably can change while the program runs, and a stored copy would then need a rule for when to refresh. That is a separate decision. The handler names and signatures stay, since the form's event wiring probably depends on them, and Form_Main only constructs the form without arguments. Because Form_Remover is a partial class, I give the new method the same Remover_Load_Clear prefix as the handlers, which makes a clash with a member elsewhere unlikely, and the summary comment at the top should mention the single lookup.

A test would need a small language file and a way to answer the dialog. It should pin that two Loading1 entries lead to one question carrying the later text, that No leaves the settings alone, and that a file without Loading1 asks nothing and clears nothing. For the labels, it should check that hover takes the first two attribute values of the last Loading1 entry, that leave does the same with Informations, and that both labels keep their text when the entry is missing.

@@ -1,7 +1,7 @@
 /*
  * Asks for confirmation and calls ClearSettings only on Yes, while hover and leave swap the two
  * information labels between this button's text and the default text. Each handler reloads the
- * File_Language XML file and scans its Remover elements, matching on the first attribute's name.
+ * File_Language XML file through one lookup, which matches Remover elements on the first attribute's name.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +17,18 @@
 			// Starting at Abort means that if no element matches, no dialog appears and nothing is
 			// cleared.
 			DialogResult result = DialogResult.Abort;
+			XmlNode entry = Remover_Load_Clear_FindEntry("Loading1");
+			// The question is read by position, so the element needs at least four attributes.
+			if (entry != null) 
+				result = MessageBox.Show("" + entry.Attributes.Item(3).InnerText + "", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (result == DialogResult.Yes) ClearSettings(); 
+		}
+		
+		//////////////////////////////////////////////////
+		// Returns the last Remover element whose first attribute has the given name, or null.
+		private XmlNode Remover_Load_Clear_FindEntry(string name) 
+		{
+			XmlNode entry = null;
 			XmlNodeList xNL;
 			xNL = null;
 			XmlDocument xDoc = null;
@@ -28,55 +40,30 @@
 			xNL = xDoc.GetElementsByTagName("Remover");
 			for (int i = 0; i < xNL.Count; i++)
 			{
-				// Attributes are read by position, so a matching element needs at least four
-				// attributes for index 3.
-				if (xNL.Item(i).Attributes.Item(0).Name == "Loading1") 
-					result = MessageBox.Show("" + xNL.Item(i).Attributes.Item(3).InnerText + "", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-			} if (result == DialogResult.Yes) ClearSettings(); 
+				if (xNL.Item(i).Attributes.Item(0).Name == name) 
+					entry = xNL.Item(i);
+			}
+			return entry;
 		}
 		
 		//////////////////////////////////////////////////
 		private void Remover_Load_Clear_MouseHover(object sender, EventArgs e) 
 		{
-			XmlNodeList xNL;
-			xNL = null;
-			XmlDocument xDoc = null;
-			xDoc = new XmlDocument();
-			xDoc.XmlResolver = null;
-			xDoc.Load("" + File_Language + "");
-			xNL = xDoc.GetElementsByTagName("Remover");
-			for (int i = 0; i < xNL.Count; i++)
-			{
-				if (xNL.Item(i).Attributes.Item(0).Name == "Loading1")
-				{
-					// The first attribute's value becomes the title and the second becomes the
-					// body text.
-					Informations.Text = "" + xNL.Item(i).Attributes.Item(0).InnerText + "";
-					Informations_Text.Text = "" + xNL.Item(i).Attributes.Item(1).InnerText + "";
-				} 
-			}
+			XmlNode entry = Remover_Load_Clear_FindEntry("Loading1");
+			if (entry == null) return;
+			// The first attribute's value becomes the title and the second becomes the body text.
+			Informations.Text = "" + entry.Attributes.Item(0).InnerText + "";
+			Informations_Text.Text = "" + entry.Attributes.Item(1).InnerText + "";
 		}
 		
 		//////////////////////////////////////////////////
 		private void Remover_Load_Clear_MouseLeave(object sender, EventArgs e) 
 		{
-			XmlNodeList xNL;
-			xNL = null;
-			XmlDocument xDoc = null;
-			xDoc = new XmlDocument();
-			xDoc.XmlResolver = null;
-			xDoc.Load("" + File_Language + "");
-			xNL = xDoc.GetElementsByTagName("Remover");
-			for (int i = 0; i < xNL.Count; i++)
-			{
-				// Restores the default text from the element whose first attribute is named
-				// Informations.
-				if (xNL.Item(i).Attributes.Item(0).Name == "Informations")
-				{
-					Informations.Text = "" + xNL.Item(i).Attributes.Item(0).InnerText + "";
-					Informations_Text.Text = "" + xNL.Item(i).Attributes.Item(1).InnerText + "";
-				} 
-			}
+			// Restores the default text from the element whose first attribute is named Informations.
+			XmlNode entry = Remover_Load_Clear_FindEntry("Informations");
+			if (entry == null) return;
+			Informations.Text = "" + entry.Attributes.Item(0).InnerText + "";
+			Informations_Text.Text = "" + entry.Attributes.Item(1).InnerText + "";
 		}
 	} 
 }
